The render output list and the current job can drift away from the project's render jobs. When several jobs are added or removed in one go, only the first is taken into account; when the collection is cleared or a job is replaced, nothing happens at all. Opening the output view twice makes every later change count twice, and reopening it on an empty project or cancelling after the tab is closed can leave a job current that the project no longer holds. The list and current job should follow the project in all these cases, because progress is written to the current job.

The collection handler is what keeps the output list honest, and it only understands two shapes of change. On Add it takes NewItems[0], and on Remove it takes OldItems[0]. There is no branch for Replace or Reset, so those fall out of the switch without any effect. Everything else in this task follows from that narrow reading of the event arguments, plus a few spots where the current job is allowed to outlive its place in the project.

Take a project holding jobs A and B, with both listed. If C and D arrive in a single Add notification, the present lines build an entry for C only, and then set CurrentRenderJobDm to the last job in the project, which is D. So the current job is one the user has no entry for. With the new handling, every RenderJobDm in NewItems gets an entry, in the order of the batch, and D becomes current as before. A single added job behaves exactly as it does now.

Now take the same A and B with B current, and clear the collection. A standard observable collection announces that as Reset, with no OldItems to look at. Today both entries stay in the list and B stays current. After the change the list is compared with the project, A and B are found to be missing, both entries go, and CurrentRenderJobDm is null. Whether the project's own collection ever sends multi-item batches is something I still have to check, but clearing and assigning by index are ordinary operations that produce Reset and Replace.

I move the two existing branches into AddJobs and RemoveJobs, each taking the whole list of items. RemoveJobs keeps the order of the present work: first clean the viewer cache if the removed job is the selected one, then clear the current job if the Guid matches, then drop the list entry. The tolerance for a missing OutputVm stays too: the current job is still cleared, and only the cache and list steps are skipped.

AddJobs keeps the rule that items which are not RenderJobDm are ignored, but it applies the rule per item. At the moment a foreign item in first position hides everything behind it. If no item qualifies, the method returns before touching the current job, which matches the early break in the present Add branch.

Replace could simply be a removal followed by an addition, but that would give a wrong current job. AddJobs makes the last job in the project current, which makes sense for a new job and not for swapping an old one. With A, B and C in the project and C current, replacing A should not disturb C; with A current, its replacement A2 should take over rather than C. So ReplaceJobs notes the position of the current job among the old items before removing them, and afterwards either restores the previous current job or picks the replacement at that position.

The order inside Replace matters as well. A replacement may well carry the same Guid as the object it replaces. Since entries are matched by Guid, adding first and removing afterwards could take out the wrong entry. Removing first avoids that, and looking up the position before the removal is necessary because RemoveJobs clears CurrentRenderJobDm.

For Reset I considered emptying the list and building it again from the project. That is shorter, but it throws away entries for jobs that are still there, and probably the user's selection with them. Comparing by Guid touches only the differences: entries with no job in the project go through RemoveJobs, and jobs with no entry go through AddJobs. Selected jobs that vanish therefore still get their cache cleaned.

The comparison has one limit I accept. If a Reset swaps a job object for another with the same Guid, the existing entry is kept as it is. The file already treats the Guid as a job's identity, and Reset gives no information that would justify a different reading. Replace does say that an object was exchanged, so there the entry is rebuilt.

After a Reset the current job is kept if its Guid is still present and the comparison turns up no new jobs. If it is gone and the comparison turns up new jobs, the last project job becomes current, as with Add. If it is gone and nothing new appears, it becomes null, as with Remove. I deliberately do not fall back to a remaining job in that last case: the inline render controller calls RenderCanceled whenever CurrentRenderJobDm is not null, so quietly promoting an older job could lead to that job being removed by a cancel meant for another one.

Initialize has two gaps of the same kind. It subscribes with += every time it runs, so a second call without TabClosed in between makes the handler run twice per change. One added job then calls AddJobInfoVm twice and probably shows two entries. Removing the handler before adding it makes the subscription single, and unsubscribing a handler that is not attached is harmless. The second gap is that an empty project leaves CurrentRenderJobDm at its old value; assigning the result of LastOrDefault directly makes it null instead.

RenderCanceled relies on the subscribed handler to clear the current job. After TabClosed the handler is detached, so the job leaves the project while CurrentRenderJobDm still points at it. The next check for a non-null current job would then try to cancel it once more. Setting the property to null right after the removal covers that case, and repeats what the handler has already done when it is attached. InlineRenderObserver writes status and progress through this controller, and with no current job those setters do nothing, so a cleared job simply stops receiving values.

I leave two things alone. A Move changes neither which jobs exist nor which one is current, so it still has no branch. Jobs discovered by a Reset are listed but not handed over for rewatching; the Add branch does not do that either, and starting a second watch on a running job would be a worse fault than the one being fixed.

Tests should pin down a batch of two added jobs giving two entries with the last one current, a batch removal that includes the current job, and a clear that empties the list and yields null. For Replace they need three cases: current job replaced, another job replaced, and old and new sharing a Guid. Calling Initialize twice and then adding one job should add one entry, initializing on an empty project should leave no current job, and RenderCanceled after TabClosed should do the same. A single add and a single remove belong there too, as proof that the common path has not moved.

@@ -2,12 +2,14 @@
  * Builds the render output view and view model, and keeps them in step with the project's render
  * job collection. Initialize subscribes to that collection, loads the existing jobs, asks the
  * offline or queue output controller to rewatch jobs that have no output yet, and makes the last
- * job current. The collection handler adds job entries, and on removal clears the matching cache,
- * current job and list entry. The status properties read and write the current job's
+ * job current. The collection handler adds entries for all added jobs, and for each removed job
+ * clears the matching cache, current job and list entry; a replace does both, and a reset compares
+ * the list with the project by Guid. The status properties read and write the current job's
  * ProcessorStatus and fall back to defaults when there is no current job. TabClosed undoes the
  * subscription; RenderCanceled removes the current job, which goes through the same handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -49,53 +51,28 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 				{
-					// Only the first item of a batch is handled; items that are not RenderJobDm
-					// are ignored.
-					var renderJobDm = notifyChangedEventArgs.NewItems[0] as RenderJobDm;
-
-					if (renderJobDm == null)
-					{
-						break;
-					}
-
-					OutputVm?.AddJobInfoVm(renderJobDm);
-
-					// The current job becomes the last job in the project, not necessarily the one
-					// just added.
-					this.CurrentRenderJobDm = _undoRedoDataProvider.Project.RenderJobs.Last() as RenderJobDm;
+					AddJobs(notifyChangedEventArgs.NewItems);
 
 					break;
 				}
 				case NotifyCollectionChangedAction.Remove:
 				{
-					var renderJobDmRemoved = notifyChangedEventArgs.OldItems[0] as RenderJobDm;
-
-				// The cache and current job are cleared even when OutputVm is null; only the list
-				// update below needs it.
-				if (renderJobDmRemoved != null)
-				{
-					// Skipped if OutputVm is missing or has no selected job.
-					if (OutputVm?.SelectedJobInfoVm?.RenderJob.Guid == renderJobDmRemoved.Guid)
-					{
-						OutputVm.OutputImageViewerVm.CleanItemCache(renderJobDmRemoved);
-					}
-
-					if (CurrentRenderJobDm?.Guid == renderJobDmRemoved.Guid)
-					{
-						CurrentRenderJobDm = null;
-					}
-
-					if (OutputVm == null)
-					{
-						break;
-					}
-
-					// Matched by Guid, because the list holds job info view models, not the data
-					// models themselves.
-					OutputVm.RenderJobs.Remove(OutputVm.RenderJobs.FirstOrDefault(x => x.RenderJob.Guid == renderJobDmRemoved.Guid));
-				}
-				break;
-			}
+					RemoveJobs(notifyChangedEventArgs.OldItems);
+
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					ReplaceJobs(notifyChangedEventArgs.OldItems, notifyChangedEventArgs.NewItems);
+
+					break;
+				}
+				case NotifyCollectionChangedAction.Reset:
+				{
+					SynchronizeJobs();
+
+					break;
+				}
 			}
 		}
 
@@ -109,18 +86,15 @@
 			OutputVm = new OutputVm(_undoRedoDataProvider, _longJobManager, _mainDocumentContext, this._userSettings);
 
 			// Subscribed before existing jobs are loaded, so a job added later is listed once
-			// through the handler.
+			// through the handler. Unsubscribed first, in case TabClosed was not called since the
+			// last Initialize.
+			_undoRedoDataProvider.Project.RenderJobs.CollectionChanged -= ProjectRenderJobsCollectionChanged;
 			_undoRedoDataProvider.Project.RenderJobs.CollectionChanged += ProjectRenderJobsCollectionChanged;
 
 			LoadPreviousJobs();
 
-			// If the project has no jobs, CurrentRenderJobDm keeps its previous value.
-			var renderJobDm = _undoRedoDataProvider.Project.RenderJobs.LastOrDefault() as RenderJobDm;
-
-			if (renderJobDm != null)
-			{
-				CurrentRenderJobDm = renderJobDm;
-			}
+			// If the project has no jobs, there is no current job either.
+			CurrentRenderJobDm = _undoRedoDataProvider.Project.RenderJobs.LastOrDefault() as RenderJobDm;
 
 			// Forwards DPI and size changes of the image viewer to its view model for the life of
 			// the view.
@@ -170,6 +144,90 @@
 			}
 		}
 
+		private void AddJobs(IList items)
+		{
+			// Items that are not RenderJobDm are ignored.
+			var renderJobDms = items.OfType<RenderJobDm>().ToList();
+
+			if (renderJobDms.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var renderJobDm in renderJobDms)
+			{
+				OutputVm?.AddJobInfoVm(renderJobDm);
+			}
+
+			// The current job becomes the last job in the project, not necessarily one of those
+			// just added.
+			CurrentRenderJobDm = _undoRedoDataProvider.Project.RenderJobs.Last() as RenderJobDm;
+		}
+
+		private void RemoveJobs(IList items)
+		{
+			foreach (var renderJobDmRemoved in items.OfType<RenderJobDm>())
+			{
+				// Skipped if OutputVm is missing or has no selected job.
+				if (OutputVm?.SelectedJobInfoVm?.RenderJob.Guid == renderJobDmRemoved.Guid)
+				{
+					OutputVm.OutputImageViewerVm.CleanItemCache(renderJobDmRemoved);
+				}
+
+				// Cleared even when OutputVm is null.
+				if (CurrentRenderJobDm?.Guid == renderJobDmRemoved.Guid)
+				{
+					CurrentRenderJobDm = null;
+				}
+
+				// Matched by Guid, because the list holds job info view models, not the data
+				// models themselves.
+				OutputVm?.RenderJobs.Remove(OutputVm.RenderJobs.FirstOrDefault(x => x.RenderJob.Guid == renderJobDmRemoved.Guid));
+			}
+		}
+
+		private void ReplaceJobs(IList oldItems, IList newItems)
+		{
+			var previousJobDm = CurrentRenderJobDm;
+			var replacedIndex = oldItems.OfType<RenderJobDm>().ToList().FindIndex(x => x.Guid == previousJobDm?.Guid);
+
+			// Removed first, since a replacement may have the same Guid as the job it replaces.
+			RemoveJobs(oldItems);
+			AddJobs(newItems);
+
+			// Unlike an added job, a replacement becomes current only if it takes the place of the
+			// current job.
+			CurrentRenderJobDm = replacedIndex < 0
+				? previousJobDm
+				: newItems.OfType<RenderJobDm>().ElementAtOrDefault(replacedIndex);
+		}
+
+		private void SynchronizeJobs()
+		{
+			// A reset does not say what changed, so the list is compared with the project.
+			var projectJobDms = _undoRedoDataProvider.Project.RenderJobs.OfType<RenderJobDm>().ToList();
+
+			if (CurrentRenderJobDm != null && projectJobDms.All(x => x.Guid != CurrentRenderJobDm.Guid))
+			{
+				CurrentRenderJobDm = null;
+			}
+
+			if (OutputVm == null)
+			{
+				return;
+			}
+
+			RemoveJobs(OutputVm.RenderJobs
+				.Select(x => x.RenderJob)
+				.OfType<RenderJobDm>()
+				.Where(x => projectJobDms.All(y => y.Guid != x.Guid))
+				.ToList());
+
+			AddJobs(projectJobDms
+				.Where(x => OutputVm.RenderJobs.All(y => y.RenderJob.Guid != x.Guid))
+				.ToList());
+		}
+
 		/// <summary>
 		/// This and the next four properties share one pattern: with no current job, the getter
 		/// returns zero, None or TimeSpan.Zero and the setter does nothing.
@@ -268,8 +326,11 @@
 		public void RenderCanceled()
 		{
 			// Removes the current job from the project; if the handler is still subscribed, its
-			// Remove branch clears CurrentRenderJobDm and the job's list entry.
+			// Remove branch also drops the job's list entry.
 			_undoRedoDataProvider.Project.RenderJobs.Remove(CurrentRenderJobDm);
+
+			// Cleared here as well, since after TabClosed the handler no longer does it.
+			CurrentRenderJobDm = null;
 		}
 	
 	}
